In the mail dialog, clicking 发送 gives no sign that anything is happening. Until the server answers, the window looks idle but reacts to nothing, so users may think the click was lost. While a message is going out, the dialog should visibly say so, show a busy pointer and grey out 设置 and 取消. It should look normal again before any result message appears, whether sending worked or failed.

The click handler calls client.Send(message) directly, and that call is synchronous. The UI thread sits inside it until the server has taken the message or an exception comes out, and SmtpClient waits up to 100 seconds by default. Nothing on the dialog changes before the call, so during that time the user looks at ordinary buttons that do not respond. The first visible reaction is the 发送成功 box afterwards, or on an exception whatever the surrounding handler shows, probably a failure message.

The remedy I want is small: change the look of the dialog just before the blocking call and put it back just after. The button the user pressed is the natural place for the text, so its caption becomes 正在发送…, the pointer becomes the wait cursor, and btnSetup and btnCancel are greyed because they really cannot react. I leave btnSend itself enabled: disabling the button that normally holds the focus would move the focus elsewhere, and a retry after a failure would then start from the wrong control. Sending in the background would keep the window alive, but it raises questions about closing the dialog mid-send and about who disposes the message and client, which is much more than this need calls for.

Two details decide whether it works. Setting Text and Enabled only marks controls for repainting, and the thread is about to stop handling paint messages, so the helper has to call Refresh, which redraws the form and its children at once. And the normal look must return on every way out of Send, so the call goes into a try with a finally. That finally runs before 发送成功 is shown, and also before an exception reaches any handler outside, so no message box appears over a dialog still claiming to send. An exception passes through unchanged.

Take a server that needs 20 seconds to accept the mail. Today the button keeps its usual caption for those 20 seconds and then 发送成功 appears; with the change it reads 正在发送… for the 20 seconds, returns to 发送, and the same box follows. If the server drops the connection after 5 seconds, Send throws: today nothing has moved on screen until then, while with the change the sending state shows for 5 seconds and is cleared before the exception travels on. A problem raised before Send is reached, such as a recipient that cannot be parsed, never shows the sending state, which is right because nothing is being sent.

The dialog is opened with the path of the current page, and a test shows it with ShowDialog; neither is affected, since the constructor keeps its shape. The caption put back is the literal 发送, so I still have to check that it equals the one given where the button is built. A test should pin down the state after a failed send: caption 发送, with 设置 and 取消 enabled. The state during the send is harder to observe from a test, because the UI thread is blocked then, so I would check that by eye against a slow server.

@@ -63,7 +63,17 @@
                     // The account and the message go over TLS, after STARTTLS.
                     client.EnableSsl = true;
                     client.Credentials = new NetworkCredential(smtpInfo.Username, smtpInfo.Password);
-                    client.Send(message);
+                    // The finally puts the dialog back to normal before any message box opens, on
+                    // success and on failure alike.
+                    ShowSending(true);
+                    try
+                    {
+                        client.Send(message);
+                    }
+                    finally
+                    {
+                        ShowSending(false);
+                    }
                 }
                 MessageBox.Show("发送成功", "提示");
                 // Setting DialogResult on a form shown with ShowDialog closes it.
@@ -76,6 +86,21 @@
                 Console.WriteLine(ex.Message);
                 MessageBox.Show("发送失败", "提示");
             }
+        }
+
+        /// <summary>
+        /// Switches the dialog between its normal look and the one it has while a message is being
+        /// sent. 发送 stays enabled so that it keeps the focus for a retry.
+        /// </summary>
+        private void ShowSending(bool sending)
+        {
+            btnSend.Text = sending ? "正在发送…" : "发送";
+            btnSetup.Enabled = !sending;
+            btnCancel.Enabled = !sending;
+            Cursor.Current = sending ? Cursors.WaitCursor : Cursors.Default;
+            // Sending blocks the UI thread, so the new look has to be painted now; it would
+            // otherwise appear only after the send is over.
+            this.Refresh();
         }
 
         private Label lblTo;
